The per-row refresh in the coin store has grown into one long method. The same handful of toggles is spelled out again in every branch: hiding the progress bar, showing a price while clearing the sold stamp, and showing the sold stamp while hiding price and coins. The item name is also assigned twice. The unlock text and the challenge text are deeply nested. This makes the next store state easy to get subtly wrong. Please restructure the row refresh so that each state reads plainly, without changing any text, icon or visibility the row shows today.

UpdateItem currently does everything inline. It sets the name, then builds the description, with a special dynamic path for ids starting with "unlock-challenge". It picks the icon from three candidates. Then it walks a nested tree of states: not for sale, locked, consumable, single upgrade owned or not, and upgrade chain fully owned or not. Each leaf repeats its own mix of active flags on goLock, goSoldStamp, progressBar, labelPrice, labelOwned and coins.

Several of those mixes are identical. progressBar.gameObject.SetActiveRecursively(false) appears in four branches. "goSoldStamp.active = false" followed by writing some item's data.price.ToString() into labelPrice occurs in the consumable branch, the unowned single upgrade and the unowned chain. Only the price's source item differs. The sold look also appears twice, once for an owned single upgrade and once for a fully upgraded chain: goSoldStamp on, the price label's object off, the coins' object off. The get-coins branch also assigns labelName.text = item.data.name a second time, right after the method already did so at its top.

The description logic is the other awkward part. The locked branch nests an if inside an else to choose between three unlock sentences, and the dynamic challenge text sits three levels deep inside the top of UpdateItem. Both are pure text computations that do not need to live between visibility toggles.

I will keep UpdateItem as the single public entry point, since VirtualStoreBuilder calls it after every click and Start calls it once. It will become a short dispatcher. Small private helpers will carry the repeated pieces. ShowPrice takes the item whose price is shown and hides the sold stamp. ShowSold shows the stamp and hides price and coins. HideProgressBar wraps the recursive deactivation. GetUnlockDescription returns the locked sentence with early returns instead of nesting. UpdateChallengeDescription holds the dynamic challenge text. FindSpriteName tries the plain sprite name, then the name with ".psd", then falls back to "store-default-icon.psd". None of them is public, so nothing else in the program can come to depend on them. The public fields that the rest area builder assigns, such as labelName, labelPrice, image, coins, progressBar, goLock and goSoldStamp, keep their names and types.

One alternative would be a single SetVisibility method taking a flag for every widget, called once per state. I am not taking it. The present branches do not all touch every widget: the locked and consumable branches never change labelPrice's active flag, and the chain's unowned branch does not either. A full flag setter would force me to pick a value for those, and that changes what a row shows after a state change. The mix of calls also matters. The get-coins branch uses SetActiveRecursively on labelPrice, labelOwned and coins, while the other branches set .active on the same objects. A generic setter would blur that. Helpers that each do exactly what two or more leaves already share avoid both problems.

For the same reason, ShowPrice deliberately does not activate labelPrice. Only the unowned single upgrade does that today, so that branch keeps its own labelPrice.gameObject.active = true after calling ShowPrice. I will note this on the helper so nobody "simplifies" the activation into it later. The consumable branch and the unowned chain branch keep not touching the label's active flag. The locked branch still writes "Locked" directly, because it is not a price.

In ShowSold and ShowPrice the order of assignments shifts slightly. The fully upgraded branch used to hide the price label, set the slider, write "Fully upgraded.", then set the stamp and hide the coins. Now the three sold toggles come first and the slider and text follow. These are independent objects and no assignment reads another's result, so the final state is the same. The same holds for the unowned single upgrade, where the price text is now written before the label is activated rather than after.

The unlock sentence keeps its three forms and its exact strings. Take an item whose item.item.data has unlockWorldId 0, levelToUnlock 4 and unlockOnLevelStart false. Today the nested branch writes "Unlock by completing challenge 1-5". GetUnlockDescription skips the negative-world return and the level-start return, and returns the same "Unlock by completing challenge "+(0+1)+"-"+(4+1), which is "Unlock by completing challenge 1-5". With unlockWorldId -1 and levelToUnlock 3, both versions give "Unlock by completing 3 challenges". The comment explaining the negative world id and the zero-based numbering moves onto the helper.

The challenge description keeps its quirks exactly. world starts at -1, but int.TryParse writes 0 into its out argument when parsing fails, so an id whose last two characters are not a number is treated as world 0. I am not changing that here; the helper runs the same TryParse on the same Substring. The early returns replace the nested ifs: a negative world, a null challenge list, or no locked challenge all leave labelDescription untouched, as before. The first locked challenge still supplies __CHALLENGE__, and the return after it replaces the break. The existing comment about where the world index comes from moves with the code.

For the icon, FindSpriteName checks the two candidates in the original order and falls back to the default. For spriteName "shield", it first tries "shield". If the atlas lacks that, it tries "shield.psd". If that is missing too, it returns "store-default-icon.psd", exactly the three outcomes of the old if, else-if and else.

The upgrade chain arithmetic stays inline, because it appears only once and its comment explains the numbers. With three children and CountOwnedChildren returning 2, numberOfSteps is still 3+2 = 5 and sliderValue is 2/(3+1) = 0.5. ShowPrice(firstNotOwned) writes the first unowned item's price and clears the stamp, as the two old lines did. When GetFirstNotOwned returns null, the row still gets two steps at value 1, the "Fully upgraded." text and the sold look.

The duplicate name assignment in the get-coins branch goes away. The method sets labelName.text from item.data.name at its top, and nothing between there and the branch changes labelName or item.data.name, so the second assignment is a no-op. The comment at the top of the file still holds: UpdateItem still chooses the description and icon and still decides what is shown, now by delegating. Clicked and Start are untouched, and System.Collections.Generic is still needed for the challenge list inside the new helper.

A test should build a row for each state and record, after UpdateItem, the text of labelName, labelDescription, labelPrice and labelOwned, the image's spriteName, the slider's steps and value, and the active flag of every widget. The states are get-coins, locked with each of the three unlock forms, consumable, single upgrade owned and unowned, chain partly and fully owned, and an unlock-challenge id with and without a locked challenge. It should also pin a row going from unowned to owned, since that is where leftover activation flags would show. The recorded values should match before and after the restructuring.

@@ -44,45 +44,18 @@
 		
 		if(item.data.id.StartsWith("unlock-challenge")){
 			// DYNAMIC
-			int world = -1;
-			// The world index comes from the last two id characters, as in VirtualStoreBuilder.
-			// World 0 gets one name and any other world the second. The placeholders are filled
-			// from the first locked challenge; if none is locked, labelDescription keeps its
-			// earlier text.
-			int.TryParse(item.data.id.Substring(item.data.id.Length-2),out world);
-			if(world>=0){
-				string worldName = world==0 ? "\"Guardian Angel\"" : "\"Devil's Advocate\"";
-				
-				List<Challenge> worldChallenges = ChallengeMaster.GetChallengesByWorld(world);
-				if(worldChallenges!=null){
-					foreach(Challenge c in worldChallenges){
-						if(!c.IsUnlocked()){
-							labelDescription.text = item.data.description.Replace("__WORLD__",worldName).Replace("__CHALLENGE__",c.GetMissionNumber().ToString());
-							break;
-						}
-					}
-				}
-				
-			}
+			UpdateChallengeDescription();
 		}else{
 			labelDescription.text = item.data.description;
 		}
 		
-		if(image.atlas.GetSprite(item.data.spriteName)!=null){
-			image.spriteName = item.data.spriteName;
-		}else if(image.atlas.GetSprite(item.data.spriteName+".psd")!=null){
-			image.spriteName = item.data.spriteName+".psd";
-		}else{
-			image.spriteName = "store-default-icon.psd";
-		}
+		image.spriteName = FindSpriteName();
 		
 		
 		// not-for-sale item
 		if(item.data.id.StartsWith("get-coins")){
-			labelName.text = item.data.name;
-			
 			labelPrice.gameObject.SetActiveRecursively(false);
-			progressBar.gameObject.SetActiveRecursively(false);
+			HideProgressBar();
 			goSoldStamp.active = false;
 			goLock.active = false;
 			labelOwned.gameObject.SetActiveRecursively(false);
@@ -95,23 +68,11 @@
 			if(!item.unlocked){
                 goLock.active = true;
 				goSoldStamp.active = false;
-				progressBar.gameObject.SetActiveRecursively(false);
+				HideProgressBar();
 				
 				labelPrice.text="Locked";
 				labelOwned.gameObject.active = false;
-				
-				// A negative unlockWorldId means the item unlocks after a number of completed
-				// challenges. Otherwise world and level are zero-based, so world 0, level 4 reads
-				// "challenge 1-5".
-				if(item.item.data.unlockWorldId<0){
-					labelDescription.text = "Unlock by completing "+item.item.data.levelToUnlock+" challenges";
-				}else{
-					if(item.item.data.unlockOnLevelStart){
-						labelDescription.text = "Unlock at challenge #"+(item.item.data.levelToUnlock+1);
-					}else{
-						labelDescription.text = "Unlock by completing challenge "+(item.item.data.unlockWorldId+1)+"-"+(item.item.data.levelToUnlock+1);
-					}
-				}
+				labelDescription.text = GetUnlockDescription();
                 
 				coins.gameObject.active = false;
 			}else{
@@ -119,9 +80,8 @@
 				goLock.active = false;
 				// Consumables always show their price and the quantity the player holds.
 				if(item.data.consumable){
-					goSoldStamp.active = false;
-					progressBar.gameObject.SetActiveRecursively(false);
-					labelPrice.text = item.data.price.ToString();
+					HideProgressBar();
+					ShowPrice(item);
                     labelOwned.gameObject.active = true;
 					labelOwned.text="(owned: "+item.item.pd.quantity+")";
 				}else{
@@ -130,15 +90,12 @@
 					// Without children the item is a single upgrade, showing the sold stamp if
 					// owned and the price otherwise.
 					if(item.children.Count==0){
-						progressBar.gameObject.SetActiveRecursively(false);
+						HideProgressBar();
 						if(item.owned){
-							goSoldStamp.active = true;
-							labelPrice.gameObject.active = false;
-							coins.gameObject.active = false;
+							ShowSold();
 						}else{
-							goSoldStamp.active = false;
+							ShowPrice(item);
 							labelPrice.gameObject.active = true;
-							labelPrice.text = item.data.price.ToString();
 						}
 					}else{
 						
@@ -147,16 +104,13 @@
 						
 						StoreItem firstNotOwned = item.GetFirstNotOwned();
 						if(firstNotOwned==null){
-							labelPrice.gameObject.active = false;
+							ShowSold();
 							// When fully upgraded, a 2-step slider set to 1 shows a full bar.
 							progressBar.numberOfSteps = 2;
 							progressBar.sliderValue = 1f;
 							labelDescription.text = "Fully upgraded.";
-							goSoldStamp.active = true;
-							coins.gameObject.active = false;
 						}else{
-							goSoldStamp.active = false;
-							labelPrice.text = firstNotOwned.data.price.ToString();
+							ShowPrice(firstNotOwned);
 							// The step count includes the item and its children. For example, 3
 							// children with CountOwnedChildren returning 2 give 5 steps and a
 							// value of 2/4 = 0.5.
@@ -172,4 +126,70 @@
 		
 		
 	}
+	
+	// Writes the price of the given item and hides the sold stamp. The price label's active
+	// flag is left alone; the single-upgrade branch activates it itself.
+	void ShowPrice(StoreItem priced){
+		goSoldStamp.active = false;
+		labelPrice.text = priced.data.price.ToString();
+	}
+	
+	// Owned single upgrades and fully upgraded chains show the sold stamp instead of a price.
+	void ShowSold(){
+		goSoldStamp.active = true;
+		labelPrice.gameObject.active = false;
+		coins.gameObject.active = false;
+	}
+	
+	void HideProgressBar(){
+		progressBar.gameObject.SetActiveRecursively(false);
+	}
+	
+	// A negative unlockWorldId means the item unlocks after a number of completed
+	// challenges. Otherwise world and level are zero-based, so world 0, level 4 reads
+	// "challenge 1-5".
+	string GetUnlockDescription(){
+		if(item.item.data.unlockWorldId<0){
+			return "Unlock by completing "+item.item.data.levelToUnlock+" challenges";
+		}
+		if(item.item.data.unlockOnLevelStart){
+			return "Unlock at challenge #"+(item.item.data.levelToUnlock+1);
+		}
+		return "Unlock by completing challenge "+(item.item.data.unlockWorldId+1)+"-"+(item.item.data.levelToUnlock+1);
+	}
+	
+	// The world index comes from the last two id characters, as in VirtualStoreBuilder.
+	// World 0 gets one name and any other world the second. The placeholders are filled
+	// from the first locked challenge; if none is locked, labelDescription keeps its
+	// earlier text.
+	void UpdateChallengeDescription(){
+		int world = -1;
+		int.TryParse(item.data.id.Substring(item.data.id.Length-2),out world);
+		if(world<0){
+			return;
+		}
+		string worldName = world==0 ? "\"Guardian Angel\"" : "\"Devil's Advocate\"";
+		
+		List<Challenge> worldChallenges = ChallengeMaster.GetChallengesByWorld(world);
+		if(worldChallenges==null){
+			return;
+		}
+		foreach(Challenge c in worldChallenges){
+			if(!c.IsUnlocked()){
+				labelDescription.text = item.data.description.Replace("__WORLD__",worldName).Replace("__CHALLENGE__",c.GetMissionNumber().ToString());
+				return;
+			}
+		}
+	}
+	
+	// Prefers the sprite name as given, then with ".psd" appended, then the default icon.
+	string FindSpriteName(){
+		string[] candidates = { item.data.spriteName, item.data.spriteName+".psd" };
+		foreach(string candidate in candidates){
+			if(image.atlas.GetSprite(candidate)!=null){
+				return candidate;
+			}
+		}
+		return "store-default-icon.psd";
+	}
 }
